Assigning a record's key through KeyID stores the new InventoryItemId but does not report that field as changed, while assigning InventoryItemId directly does. Both routes should report a changed key alike, so that code which acts only on changed fields doesn't miss it.

The KeyID setter casts the value to Guid and writes it straight into m_InventoryItemId. The InventoryItemId setter stores into the same field, but first compares old and new values and sets the matching entry in isFieldChanged when they differ. One piece of state therefore has two public setters that write it directly, and only one of them leaves a trace. That matters because Model walks the fields and tests IsFieldChanged for each, so a key given through KeyID probably drops out of whatever statement it builds.

Take a record whose key is Guid.Empty, and assign KeyID a fresh Guid. Today the key reads back correctly, yet the InventoryItemId flag stays false. With the assignment going through the InventoryItemId property, the key reads back the same and the flag becomes true. If KeyID is instead assigned the Guid the record already holds, the comparison finds no difference and no flag is set, before or after.

I could repeat the comparison and the flag write inside KeyID, but that would leave two copies of one rule free to drift apart. Delegating to the property keeps the rule in one place. The cast stays where it is, so a value that is not a boxed Guid fails as it does now. The comment describing the bypass becomes false and has to go, and the warning in the InventoryItemId setter about collections and hashing should say that it covers KeyID too.

The flag is the one thing callers would notice. Any code that sets KeyID on a record after saving it would now see the key marked as changed if the value differs, and that still has to be checked. Model also filters on the record's current InventoryItemId, so re-keying a stored row is no better supported than before. A test should pin the flag for a different Guid and for an equal one, through both properties.

@@ -260,17 +260,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Untyped view of InventoryItemId. Assigning a different key here marks InventoryItemId as
+		/// changed, exactly as assigning that property does.
+		/// </summary>
 		public override object KeyID
 		{
 			get
 			{
 				return this.m_InventoryItemId;
 			}
-			// Writes the key field directly and bypasses the InventoryItemId setter, so a change
-			// made through KeyID does not set the InventoryItemId change flag.
-			set
-			{
-				this.m_InventoryItemId = (Guid)value;
+			// Goes through the InventoryItemId setter so that the change flag is kept in one place.
+			// The value must be a boxed Guid.
+			set
+			{
+				this.InventoryItemId = (Guid)value;
 			}
 		}
 		/// <summary>
@@ -314,7 +318,8 @@
 			{
 				// Changing this after the record is added to MCInventoryItemCollection leaves the
 				// collection's dictionary under the old key. It also changes this object's Equals
-				// and GetHashCode results.
+				// and GetHashCode results. KeyID assigns through this setter, so the same holds for
+				// a key that is set that way.
 				if (this.m_InventoryItemId != value)
 					this.isFieldChanged[(Int32)MCInventoryItemField.InventoryItemId] = true;
 				this.m_InventoryItemId = value;
